The FTP tests only upload into a folder that does not exist yet. Nothing checks what `Send` does when the target folder is already on the server, or when a file with the same prefixed name is already there. That is the normal case after the first upload. A regression there, such as a spurious error or a stale file, would go unnoticed. A test should pin this behaviour down.

Each test gets its own server and temporary root, and builds its clients through `Client()`. `Send` takes a local file, a folder name and a prefix, and reports through four events. From the header comment, a failure goes to `ErrorRaised` instead of `ConnFinished`. The upload tests I know of either start without the target folder or fail on purpose as "leitor". No test sends with the working user into a folder that already exists. `Send` probably asks the server to create the folder every time, and a server refuses to create one that is already there. If the class ever treated that refusal as a failure, every upload after the first would land in `ErrorRaised`. The suite would still pass.

The missing case is the second upload of the day. A maintainer would send into the same folder again, often under the same prefixed name. I want to assert three things. The folder being there is not an error. The new upload replaces the old content. Unrelated files in that folder survive. I write this as a new test rather than extending the first one. The first test already pins progress values for a fresh folder, and mixing the two cases would make a failure harder to read. I don't count progress events here, because the first test already covers that arithmetic.

I build a fresh client for each upload inside a loop, the same way the delete test builds a new client per call. That way the test does not depend on whether one `FTP` instance can run two transfers. Both clients get the same handlers. Errors collect into a list, so every error is reported, not just the last one, and `ConnFinished` increments a counter. Before any upload I create "docs" under the root with an "outro.txt" inside. So even the first `Send` meets an existing folder, and the test does not rely on its own earlier upload to create it.

Take the inputs "primeira" and then "segunda", both sent to "docs" with prefix "20241214_". Today nothing fixes the result: a `Send` that raised on the existing folder, or wrote a second copy under another name, would go unseen. Under the new test the expected state after both calls is clear. `errors` is empty and `finished` is 2. "docs/20241214_pauta.pdf" reads "segunda", and "docs/outro.txt" still reads "outro". If the folder check regressed, `errors` would hold two entries and `finished` would be 0, and the assertion message would show the exceptions.

No other part of the file needs to change. The server script already grants "milalia" the rights to create, upload and delete. The new test uses only `Client`, `Send`, the public events and `System.IO` calls, of which only `File.ReadAllText` is new to the file. Since `Dispose` deletes the whole root, the extra folder and files need no cleanup.

@@ -80,6 +80,33 @@
         }
 
         [Fact]
+        public void Send_IntoAnExistingFolder_ReplacesAnEarlierUpload_AndKeepsOtherFiles()
+        {
+            var folder = Path.Combine(root, "docs");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "outro.txt"), "outro");
+            var file = Path.Combine(root, "pauta.pdf");
+            var errors = new List<Exception>();
+            var finished = 0;
+
+            // The folder is already there, so creating it must not count as a failure. The second
+            // upload under the same prefixed name replaces the first one.
+            foreach (var content in new[] { "primeira", "segunda" })
+            {
+                File.WriteAllText(file, content);
+                var ftp = Client();
+                ftp.ConnFinished += () => finished++;
+                ftp.ErrorRaised += ex => errors.Add(ex);
+                ftp.Send(file, "docs", "20241214_");
+            }
+
+            Assert.Empty(errors);
+            Assert.Equal(2, finished);
+            Assert.Equal("segunda", File.ReadAllText(Path.Combine(folder, "20241214_pauta.pdf")));
+            Assert.Equal("outro", File.ReadAllText(Path.Combine(folder, "outro.txt")));
+        }
+
+        [Fact]
         public void Send_AFailedUpload_GoesToErrorRaised()
         {
             Directory.CreateDirectory(Path.Combine(root, "docs"));
